The mediclaim record tests claim that a tapped claim or medicine is shown read-only, but they barely check it. On the claim page only the Disease entry and SAVE are checked, and both are folded into one `Assert.False` with no message. The pickers and the other ten entries could stay editable and the test would still pass. On the medicine page only SAVE is checked, even though its test comment promises a read-only record.

Every entry and picker on these forms should be verified as read-only. A failure should name the field that is still editable.

The claim test saves two claims, reopens the m2 page and taps the row for "Dr Shah". It then reads back a few values and follows them with one assertion: `Assert.False(app.Find<Entry>("Disease").IsEnabled || app.Find<Button>("SaveButton").IsEnabled)`. The comment above that line says "the form fields are read-only". The expression covers only one field, Disease, plus the SAVE button. The form has eleven entries and two pickers, all typed or picked in the loop above.

So the check is much narrower than its comment. A page that disabled Disease and SAVE but left Telephone_No or OrgHelpPicker editable would pass. The medicine test is weaker still. Its header says "a tapped one shows read-only", but the only check is `Assert.False(app.Find<Button>("SaveButton").IsEnabled)`, and no entry is checked at all.

There is a second, smaller fault in the claim check. Two conditions are OR-ed into one boolean with no message, so a failure reports only that the expression was true. The reader cannot tell whether a field or the button caused it. Once the check covers fourteen controls, a bare boolean would be useless for finding the culprit.

Here is a concrete case. Say the read-only claim view disables Disease and SAVE and leaves Telephone_No enabled. Today the expression is `false || false`, so `Assert.False` passes. With the new check, Telephone_No is asserted on its own and fails with "Telephone_No is editable". Now take the medicine view with SAVE disabled but Medicinename enabled. Today it passes. With the new check it fails and names Medicinename.

I will put the control names in one place per form, as two static arrays at the top of the class. `ClaimEntries` lists the eleven entries the claim loop types. `MedicineEntries` lists the four that `SaveMedicine` types. That way the list of what must be read-only sits apart from the assertions, and each form's fields are easy to compare with the lines that fill them in. The names are copied from the `app.Type` calls already in the file, so `Find<Entry>` is asked only for controls the tests already use.

A small helper, `AssertReadOnly`, takes the driver, the entry names, and the picker names as a trailing `params` array. It asserts each control is disabled and then asserts SAVE is disabled. Each assertion passes xUnit's message argument, naming the field or "SAVE". The claim page has two pickers, OrgHelpPicker and HelpReceivedPicker, and the medicine page has none, so `params` lets the medicine call pass just the entries. SAVE lives in the helper because both pages assert it, under the same name "SaveButton".

I considered widening the existing OR expression with more terms. It would still fail silently about which control was at fault, and it would be a long line repeated in two tests. I also considered fetching every control through one generic `Find<View>`. The file calls `Find` only with concrete control types (Entry, Picker, Button, DatePicker, ListView), and a `View` lookup might not behave the same, so I keep `Find<Entry>` and `Find<Picker>` as the file uses them.

Follow-ups are left alone on purpose. Their test says a tapped follow-up "shows in the form", not that it is read-only. The date pickers may well stay editable there, so adding the check would assert something the tests never claimed. The file header's statement that a tapped record is checked to show read-only becomes more accurate for claims and medicines, so it needs no rewording. The comments at the two call sites change to describe the fuller check.

There are edge cases. `Assert.False(bool, string)` stops at the first editable control, so a page with several editable fields reports only the first in array order. That is enough to point at the fault, and the fix can be re-run. The order in `ClaimEntries` follows the typing order in the test, so the first reported field is predictable. The value checks that come before the read-only call are untouched and still run first. A wrong record is therefore reported as a wrong value before any read-only complaint. The `Reappear` list checks after each view are unchanged too.

The new assertions pin down one thing: a saved claim opened from its list disables all eleven entries, both pickers and SAVE, and a saved medicine disables its four entries and SAVE. If the app probably only disables SAVE on the medicine page, the test will now fail there. That would be correct, since its own header says the medicine is shown read-only.

@@ -17,6 +17,17 @@
 {
     public class MediclaimRecordsTests
     {
+        // The entries typed on the claim form (the m2 tile). A saved claim, once tapped, must show
+        // every one of them read-only.
+        static readonly string[] ClaimEntries =
+        {
+            "Name_Of_Patient", "Age_of_patient", "Doctor_Name", "Hospital_Name", "Telephone_No", "Mobile_No",
+            "Email_ID", "Address", "Disease", "OrgHelpEntry", "HelpReceivedEntry",
+        };
+
+        // The entries typed on the medicine form (the m3 tile) by SaveMedicine.
+        static readonly string[] MedicineEntries = { "Disease", "Medicinename", "Quantity", "Amount" };
+
         // Job 29: two claims saved from the m2 tile; reopened, both are listed; a tapped one shows read-only.
         [Fact]
         public void SavesClaimsAndShowsOneReadOnly()
@@ -55,8 +66,9 @@
             Assert.Equal("NO", app.Find<Picker>("OrgHelpPicker").Title);
             Assert.Equal("5000", app.Find<Entry>("HelpReceivedEntry").Text);
             Assert.Equal("12/4 Station Road, Kalol", app.Find<Entry>("Address").Text);
-            // Both must be false: the form fields are read-only, and SAVE is disabled.
-            Assert.False(app.Find<Entry>("Disease").IsEnabled || app.Find<Button>("SaveButton").IsEnabled);
+            // Every entry and both pickers are read-only, each checked by name so a failure points
+            // at the field left editable, and SAVE is disabled.
+            AssertReadOnly(app, ClaimEntries, "OrgHelpPicker", "HelpReceivedPicker");
             // Showing the page again must not add the claims to the list a second time.
             app.Reappear();
             Assert.Equal(new[] { "Dr Mehta | Kiran Desai", "Dr Shah | Nila Desai" }, app.Rows("ClaimList"));
@@ -163,8 +175,8 @@
             Assert.Equal("Salbutamol inhaler", app.Find<Entry>("Medicinename").Text);
             // The amount shown is the default that SaveMedicine typed.
             Assert.Equal("450", app.Find<Entry>("Amount").Text);
-            // Viewing a saved medicine leaves SAVE disabled.
-            Assert.False(app.Find<Button>("SaveButton").IsEnabled);
+            // Viewing a saved medicine leaves all four entries read-only and SAVE disabled.
+            AssertReadOnly(app, MedicineEntries);
             app.Reappear();
             Assert.Equal(new[] { "Diabetes", "Asthma" }, app.Rows("MedicineList"));
         }
@@ -278,6 +290,23 @@
             Save(app, message);
         }
 
+        /// <summary>
+        /// Asserts that each named entry and picker is disabled, and then that SAVE is disabled.
+        /// Each control is checked on its own, so a failure names the one still editable.
+        /// </summary>
+        static void AssertReadOnly(AppDriver app, string[] entries, params string[] pickers)
+        {
+            foreach (var entry in entries)
+            {
+                Assert.False(app.Find<Entry>(entry).IsEnabled, entry + " is editable");
+            }
+            foreach (var picker in pickers)
+            {
+                Assert.False(app.Find<Picker>(picker).IsEnabled, picker + " is editable");
+            }
+            Assert.False(app.Find<Button>("SaveButton").IsEnabled, "SAVE is enabled");
+        }
+
         // Picks the type and the file (small, distinct bytes), BROWSE; returns the bytes sent.
         static byte[] Upload(AppDriver app, string type, string name, int seed)
         {
